Once a language is picked in the updater, it is written to the preference file and from then on overrides everything else. There is no way to go back to following the configured language or the system language. The only way out is deleting the file by hand. Choosing the language that was already detected automatically also does nothing: it is not kept, so it can drift later.

Users should be able to return to automatic selection. The UI should be able to tell whether a stored choice is in effect and which language automatic selection would give.

Today the manager works out `CurrentCode` once, in the constructor. It tries the stored value first, then the configured language unless that is "auto", then the system UI culture, and finally "en". After that, the only thing that changes the language is `SetAsync`. It checks the code exactly, writes a temporary file, moves it over the preference path, then updates `CurrentCode` and raises `Changed`. Nothing ever removes the stored record. Once a user has picked a language, that record wins on every later start, and the lower steps of `Resolve` are never reached again for that install.

That is the gap. A user who tried "fr" and wants the updater to follow the operating system again has no route back. `SetAsync("de")` on a German system does not mean "automatic". It pins "de", and the pin survives a later change of system language or configured language.

The second gap follows from the early return in `SetAsync`. If `CurrentCode` already equals the requested code, the method returns without writing. Take a fresh install with no file, configured "auto" and system "pt_BR". `Resolve` normalizes the system value to "pt-br", finds no exact match, and falls back to "pt". If the user explicitly picks "Português", nothing is stored, so the choice is silently not a choice. Today's callers only call `SetAsync` when the selected option differs from `CurrentCode`, so they never reach this branch. It is still the wrong contract once "automatic" and "explicit" become separate states.

What I want is three small pieces of public surface, all tied to the resolution order this class already owns.

The first is a flag, `HasStoredChoice`. It is true when a valid stored code decides `CurrentCode`. I set it in the constructor as `ExactSupported(stored) is not null`, which is exactly the condition under which `Resolve` takes the stored branch. Both always agree, and I do not need a second parsing path.

The second is `AutomaticCode`, which is `Resolve(null, configuredLanguage, systemLanguage)`. A selector can label an entry such as "Automatic (Deutsch)" with it. Passing null as the stored value reuses `Resolve` unchanged, so the automatic result follows the same configured-then-system-then-"en" order as at startup.

The third is `ResetAsync`, which deletes the preference file and re-resolves. For `AutomaticCode` and `ResetAsync` to work after construction, the manager must remember the configured language and the system language it was built with. Today both are passed straight into `Resolve` and forgotten. I keep them in two readonly fields. The system language keeps its current default: the constructor argument, or `CultureInfo.CurrentUICulture.Name` when that is null. The culture is captured once, as it effectively is now; I do not want the automatic language to move under the user mid-session.

For the reset I delete the file rather than writing some marker such as a record with language "auto". The stored format is `{"schema":"evvovel.playtesting.language/1","language":...}`, and other readers may depend on it, probably including `ResolveForStateDirectory`, which the host uses during uninstall. A missing file already means "no stored choice" to `LoadStoredLanguage`, so deleting gives the automatic state without touching the schema. I delete whenever the file exists, not only when `HasStoredChoice` is true. A wrong-schema or unsupported-code file is treated as no choice today, so removing it changes nothing visible and leaves a clean state. I check `File.Exists` before `File.Delete` so a missing parent directory does not turn into an exception.

Failures in `ResetAsync` follow the style of `SetAsync`. An `IOException` or `UnauthorizedAccessException` becomes a `PlaytestingLauncherException` with "launcher_language_store_failed" and the same message. UI code that already shows that error for saves handles resets the same way. The in-memory state only changes after the delete succeeds. `HasStoredChoice` becomes false, and `CurrentCode` and `Changed` change only when the automatic code differs from the current one. This mirrors the rule that a failed save leaves the previous language in effect. The method has nothing to await, but it keeps the `Task` shape and honours the token before touching the disk. Callers already `await languageManager.SetAsync(...)`, and the reset sits next to it naturally.

`SetAsync` changes in two places. The early return now requires `HasStoredChoice && CurrentCode == resolved`. An already stored, identical choice still causes no write and no event. An automatic code that the user now picks explicitly is written, so it stays fixed. After the move I compare the old and new codes, set `CurrentCode` and `HasStoredChoice`, and raise `Changed` only when the code actually differs. Pinning the current automatic language does not change what is displayed. Raising `Changed` there would make the host rebuild its text catalog for nothing. The comment on the move step and the header comment both claim that `Changed` always follows the move, so both need new wording.

Two examples. Stored "fr", configured "auto", system "de-DE". Today `CurrentCode` is "fr" forever, and the only way out is `SetAsync("de")`, which pins "de". With the new lines, the constructor gives `CurrentCode` "fr", `HasStoredChoice` true and `AutomaticCode` "de". `ResetAsync` deletes the file, sets `HasStoredChoice` to false, switches `CurrentCode` to "de" and raises `Changed` once. The next constructor finds no file and also resolves "de".

Second example: no file, configured "auto", system "pt_BR". `CurrentCode` is "pt" and `HasStoredChoice` is false. Today `SetAsync("pt")` returns without writing. Now it writes a record with language "pt" and sets `HasStoredChoice` to true, without raising `Changed`. A later `SetAsync("pt")` returns early as before.

Existing callers keep working. The constructor signature and `Options` are untouched. `Resolve`, `IsSupported` and `ResolveForStateDirectory` keep their behaviour. The login and updater windows call `SetAsync` only with a code different from `CurrentCode`, and for them the write-then-event path is unchanged. Error codes and messages stay the same.

On concurrency: the selection handlers run on the UI thread. A reset that runs while a set is awaiting its write finds either no file or the old file. The set's move then lands last, which leaves disk and memory agreeing on the pinned code. I do not add locking for this.

Tests should pin down the following. Construction with a valid stored code reports `HasStoredChoice` true, and an unsupported stored code reports false. `AutomaticCode` ignores the stored value and follows configured-then-system. `ResetAsync` removes the file and raises `Changed` exactly once when the code moves, and not at all when it does not. Reset on a missing file, or on a missing directory, succeeds silently. `SetAsync` with the current automatic code writes the file without raising `Changed`. A fresh manager built afterwards resolves the pinned code even when given a different system language.

@@ -3,8 +3,10 @@
  * a small JSON file. The constructor reads that file and resolves a code in this order: the stored
  * choice, then the configured language unless it is "auto", then the system UI culture, and
  * finally "en". SetAsync checks the new code, writes it to a temporary file, moves that file over
- * the target, and only then updates CurrentCode and raises Changed. A missing, oversized,
- * unreadable or wrong-schema file counts as no stored choice.
+ * the target, and only then updates CurrentCode and raises Changed when the code differs.
+ * ResetAsync deletes the file so that the configured language, the system UI culture or "en"
+ * decides again. A missing, oversized, unreadable or wrong-schema file counts as no stored
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
   private const string SchemaName = "evvovel.playtesting.language/1";
   private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
   private readonly string path;
+  // Kept from construction so that AutomaticCode and ResetAsync resolve against the same inputs
+  // as the constructor did.
+  private readonly string configuredLanguage;
+  private readonly string systemLanguage;
   public static IReadOnlyList<PlaytestingUpdaterLanguageOption> Options { get; } = new[] {
     new PlaytestingUpdaterLanguageOption("de","Deutsch"), new PlaytestingUpdaterLanguageOption("en","English"),
     new PlaytestingUpdaterLanguageOption("fr","Français"), new PlaytestingUpdaterLanguageOption("es","Español"),
@@ -33,13 +39,26 @@
     PlaytestingUpdaterConfiguration configuration, string? systemLanguage = null
   ) {
     // The path is made absolute once, so the directory and temporary file name derived in SetAsync
-    // refer to the same location.
+    // and the file removed by ResetAsync refer to the same location.
     path = Path.GetFullPath(configuration.LanguagePreferencePath);
+    configuredLanguage = configuration.Language;
+    this.systemLanguage = systemLanguage ?? CultureInfo.CurrentUICulture.Name;
     string? stored = LoadStoredLanguage(path);
-    CurrentCode = Resolve(stored, configuration.Language, systemLanguage
-      ?? CultureInfo.CurrentUICulture.Name);
+    // This is the same condition under which Resolve takes the stored value.
+    HasStoredChoice = ExactSupported(stored) is not null;
+    CurrentCode = Resolve(stored, configuredLanguage, this.systemLanguage);
   }
   public string CurrentCode { get; private set; }
+  /// <summary>
+  /// True while a valid stored choice decides CurrentCode; false when the code comes from the
+  /// configured language, the system UI culture or the "en" fallback.
+  /// </summary>
+  public bool HasStoredChoice { get; private set; }
+  /// <summary>
+  /// The code that applies without a stored choice, for example to label an automatic entry in a
+  /// language selector.
+  /// </summary>
+  public string AutomaticCode => Resolve(null, configuredLanguage, systemLanguage);
   public event EventHandler? Changed;
   public async Task SetAsync(
     string code, CancellationToken cancellationToken = default
@@ -49,8 +68,10 @@
     string resolved = ExactSupported(code) ?? throw new PlaytestingLauncherException(
       "launcher_language_invalid",
       "The selected language is not supported.", 0, "", null, 0);
-    // An unchanged choice causes no write and no Changed event.
-    if (string.Equals(CurrentCode, resolved, StringComparison.Ordinal))
+    // An unchanged choice that is already stored causes no write and no Changed event. When the
+    // current code only came from the configured or system language, the same code is still
+    // written so that it stays fixed if those sources change later.
+    if (HasStoredChoice && string.Equals(CurrentCode, resolved, StringComparison.Ordinal))
       return;
     string directory = Path.GetDirectoryName(path)
       ?? throw new PlaytestingLauncherException(
@@ -67,12 +88,17 @@
         stored, JsonOptions) + Environment.NewLine,
         new System.Text.UTF8Encoding(false), cancellationToken);
       SetPrivatePermissions(temporary);
-      // CurrentCode changes and Changed fires only after the move succeeds, so a failed save
+      // CurrentCode and HasStoredChoice change only after the move succeeds, so a failed save
       // leaves the previous language in effect.
       File.Move(temporary, path, overwrite: true);
       SetPrivatePermissions(path);
+      bool changed = !string.Equals(CurrentCode, resolved, StringComparison.Ordinal);
       CurrentCode = resolved;
-      Changed?.Invoke(this, EventArgs.Empty);
+      HasStoredChoice = true;
+      // Pinning the automatic code keeps the displayed language, so Changed is raised only when
+      // the code itself differs.
+      if (changed)
+        Changed?.Invoke(this, EventArgs.Empty);
     } catch (Exception exception) when (exception is IOException or
       UnauthorizedAccessException) {
       throw new PlaytestingLauncherException(
@@ -84,6 +110,32 @@
       if (File.Exists(temporary))
         File.Delete(temporary);
     }
+  }
+  /// <summary>
+  /// Removes the stored choice so the configured language, the system UI culture or "en" decides
+  /// again. CurrentCode changes and Changed fires only after the file is gone, and only when the
+  /// resolved code differs from the current one.
+  /// </summary>
+  public Task ResetAsync(CancellationToken cancellationToken = default) {
+    cancellationToken.ThrowIfCancellationRequested();
+    try {
+      // An unsupported or wrong-schema file is removed as well; it already counts as no stored
+      // choice, so removing it changes nothing visible.
+      if (File.Exists(path))
+        File.Delete(path);
+    } catch (Exception exception) when (exception is IOException or
+      UnauthorizedAccessException) {
+      throw new PlaytestingLauncherException(
+        "launcher_language_store_failed", "The language setting could not be saved.", 0,
+        "", exception, 0);
+    }
+    HasStoredChoice = false;
+    string automatic = AutomaticCode;
+    if (!string.Equals(CurrentCode, automatic, StringComparison.Ordinal)) {
+      CurrentCode = automatic;
+      Changed?.Invoke(this, EventArgs.Empty);
+    }
+    return Task.CompletedTask;
   }
   /// <summary>
   /// Example: with no stored value, configured "auto" and system "pt_BR", the value normalizes to
